Branch targets are meant to be looked up by branch and weekday, yet the service stores records that such a lookup can never return. A Day of 7 is accepted, and so is a second target for a branch and weekday that already has one.

Creating, singly or in bulk, should refuse both before anything is written. Updating, singly or in bulk, should refuse a Day outside 0 to 6. A bad Day, or a pair repeated within one batch, is an ArgumentException; a pair already stored is an InvalidOperationException. Valid writes should go through as now.

The service treats a target as something identified by its branch and its weekday. The lookup that takes a BranchId and a DayOfWeek compares the stored Day with the enum's integer and asks the repository's Get for one record. That only works if every stored Day is one of the seven enum values and if each pair occurs at most once. Nothing on the write side makes either of those true.

CreateFFBranchDailyTarget hands its entity straight to Add and commits. The bulk version does the same with BulkInsert. UpdateFFBranchDailyTarget sets the timestamp and passes the entity on, and the bulk update does likewise for a sequence. None of them looks at Day, and neither create asks whether the pair is already there.

Take a caller who numbers Sunday as 7 and creates a target with BranchId 12 and Day 7. Under the present lines it is added and committed without complaint. A later lookup for branch 12 and DayOfWeek.Sunday compares Day with 0 and passes over that record, and no other DayOfWeek value equals 7 either. Under the new lines the same call throws an ArgumentException that names Day 7 and branch 12, and Add is never reached.

The second case is quieter. Suppose branch 12 already has a target with Day 1 and someone creates another with Day 1. Today the service makes no objection, and Get then has two candidates for Monday while its contract is to yield one. Which one comes back, or whether Get objects, depends on the repository, so I do not want to rely on it. With the new check the create throws an InvalidOperationException, and the stored Monday target stays the only one.

I put the checks in the service because the rule belongs to the lookup it offers, and because both creates and both updates pass through here. Fixing the lookup instead, say by picking the newest of several records, would only hide the surplus and would do nothing for a Day of 7. Silently replacing the stored target on create is another option, but a caller who asks to create would then lose existing data without being told. Refusing leaves the choice with the caller, who can update instead.

There are two private helpers. EnsureDaysAreWeekdays compares Day with the integers of DayOfWeek.Sunday and DayOfWeek.Saturday, so 0 and 6 are accepted while -1 and 7 are not. EnsurePairsAreFree first looks for a pair repeated inside the incoming records and then for a pair already stored. The single create wraps its entity in a one-element array, so both creates follow exactly the same rules. I keep the two exception types apart because a bad argument is wrong on any day, whereas a taken pair depends on what is stored at that moment.

For the stored check I collect the distinct branch ids and fetch the records of those branches in one call to GetMany. Querying once per target would be simpler to read but would cost seven queries for one branch's week. The fetched set should be small, since a branch ought to have at most seven records. The comparison uses an anonymous pair of BranchId and Day, which has value equality, so it works without a new type. An empty batch passes both checks and goes on to BulkInsert as it does now, at the price of a query that matches nothing.

Bulk input needs some care because it arrives as an IEnumerable. If a caller passes a deferred query that builds new entities on each pass, checking one enumeration and inserting another would make the check meaningless. Both bulk methods therefore take a list once and work on that list throughout. In the bulk update this also replaces the deferred Select. The days are checked for the whole list before any timestamp is set, so a rejected batch leaves the caller's entities untouched, and each item still gets its own clock reading. The comment about deferral no longer holds, so it goes with the code it describes.

The updates check only the weekday. Moving an existing record onto a pair held by another one is a real gap, but to detect it I would have to tell the record from its neighbours by key, and loading the stored row first could clash with attaching the caller's entity if the context tracks it. That deserves separate treatment. The bulk update also has no commit after it, unlike the other writes; the repository's BulkUpdate probably persists by itself, and I leave that as it is.

Existing data needs a thought as well. Records already stored with an odd Day are not repaired, and updating one now fails until its Day is corrected, which seems right because it cannot be found by weekday anyway. Duplicates already stored stay where they are and can still be updated. The summary on the lookup says so, to keep it from promising more than the writes ensure.

The check and the insert are separate steps, so two requests arriving together could still both find the pair free. A unique index in the database would close that window, and it would be a schema matter outside this class. FFCompositeService holds this service and the container registers it per web request; no signature changes, so both still compile. Whether the composite ever creates a target over an existing one still has to be checked, because that call would now be refused.

Tests with a fake repository should pin the boundaries: Day 0 and 6 pass, -1 and 7 throw on all four writes, and the repository's write method is not called after a refusal. For creates, a batch with branch 12 and Day 1 twice throws an ArgumentException, a stored pair gives an InvalidOperationException, and the same Day for branches 12 and 13 goes through. One more test should pass a deferred sequence to each bulk method and confirm that it is enumerated once and that the checked instances are the ones handed on.

@@ -4,7 +4,9 @@
  * and bulk create and delete first stage their change in the repository, then call the private
  * save helper, which commits. Updates stamp UpdatedTimestamp with the current UTC time before
  * handing the entity on. Lookups by branch and weekday compare the stored Day with the integer
- * value of DayOfWeek.
+ * value of DayOfWeek. So that such a lookup can find every record, creates and updates are checked
+ * before anything is staged: Day must be a DayOfWeek value, and a create may not repeat a branch
+ * and weekday, neither within its batch nor against the stored records.
  */
 using TormeTo.Repositories;
 using TormeTo.Infrastructure;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Day is stored as the enum's integer, so Monday is matched as 1 and Sunday as 0; Get
-        /// yields a single record for the pair.
+        /// yields a single record for the pair. Creating refuses a second record for a pair, but
+        /// duplicates stored before that rule are not cleaned up.
         /// </summary>
         public FFBranchDailyTarget GetFFBranchDailyTarget(long BranchId, DayOfWeek Day) {
             return FFBranchDailyTargetRepository.Get(w => w.BranchId == BranchId && w.Day == (int) Day);
@@ -59,18 +62,27 @@
 
         public void CreateFFBranchDailyTarget(FFBranchDailyTarget FFBranchDailyTarget)
         {
+            var targets = new[] { FFBranchDailyTarget };
+            EnsureDaysAreWeekdays(targets);
+            EnsurePairsAreFree(targets);
             FFBranchDailyTargetRepository.Add(FFBranchDailyTarget);
             SaveFFBranchDailyTarget();
         }
 
         public void CreateFFBranchDailyTargetBulk(IEnumerable<FFBranchDailyTarget> FFBranchDailyTarget)
         {
-            FFBranchDailyTargetRepository.BulkInsert(FFBranchDailyTarget);
+            // The sequence is enumerated once, so the records checked are the records inserted.
+            var targets = FFBranchDailyTarget.ToList();
+            EnsureDaysAreWeekdays(targets);
+            EnsurePairsAreFree(targets);
+            FFBranchDailyTargetRepository.BulkInsert(targets);
             SaveFFBranchDailyTarget();
         }
 
         public void UpdateFFBranchDailyTarget(FFBranchDailyTarget FFBranchDailyTarget)
         {
+            EnsureDaysAreWeekdays(new[] { FFBranchDailyTarget });
+
             // The stamp is set on the caller's entity before Update, so it becomes part of the
             // committed change.
             FFBranchDailyTarget.UpdatedTimestamp = Utility.ConvertToTimestamp(DateTime.UtcNow);
@@ -80,13 +92,15 @@
 
         public void BulkUpdateFFBranchDailyTarget(IEnumerable<FFBranchDailyTarget> FFBranchDailyTargets)
         {
-            // Select is deferred, so each timestamp is set only when BulkUpdate enumerates the
-            // sequence, and each item gets its own clock reading.
-            FFBranchDailyTargets = FFBranchDailyTargets.Select(x => {
-                x.UpdatedTimestamp = Utility.ConvertToTimestamp(DateTime.UtcNow);
-                return x;
-            });
-            FFBranchDailyTargetRepository.BulkUpdate(FFBranchDailyTargets);
+            // The whole batch is checked before the first timestamp is set, so a refused batch
+            // leaves the caller's entities as they were. Each item gets its own clock reading.
+            var targets = FFBranchDailyTargets.ToList();
+            EnsureDaysAreWeekdays(targets);
+            foreach (var target in targets)
+            {
+                target.UpdatedTimestamp = Utility.ConvertToTimestamp(DateTime.UtcNow);
+            }
+            FFBranchDailyTargetRepository.BulkUpdate(targets);
         }
  
         public void DeleteFFBranchDailyTarget(long BranchId, DayOfWeek Day)
@@ -114,5 +128,50 @@
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Refuses a Day that is not the integer of a DayOfWeek value, because no lookup by
+        /// weekday could ever return such a record.
+        /// </summary>
+        private static void EnsureDaysAreWeekdays(IEnumerable<FFBranchDailyTarget> targets)
+        {
+            foreach (var target in targets)
+            {
+                if (target.Day < (int) DayOfWeek.Sunday || target.Day > (int) DayOfWeek.Saturday)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Day {0} of the target for branch {1} is not between 0 (Sunday) and 6 (Saturday).",
+                        target.Day, target.BranchId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses new records that share a branch and weekday with each other or with a record
+        /// that is already stored.
+        /// </summary>
+        private void EnsurePairsAreFree(IList<FFBranchDailyTarget> targets)
+        {
+            var repeated = targets.GroupBy(t => new { t.BranchId, t.Day }).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Branch {0} has more than one new target for day {1}.",
+                    repeated.Key.BranchId, repeated.Key.Day));
+            }
+
+            // One query covers all branches of the batch.
+            var branchIds = targets.Select(t => t.BranchId).Distinct().ToList();
+            var taken = FFBranchDailyTargetRepository.GetMany(w => branchIds.Contains(w.BranchId))
+                .Select(w => new { w.BranchId, w.Day })
+                .ToList();
+            var conflict = targets.FirstOrDefault(t => taken.Contains(new { t.BranchId, t.Day }));
+            if (conflict != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Branch {0} already has a target for day {1}.",
+                    conflict.BranchId, conflict.Day));
+            }
+        }
     }
 }
